The financial-year checks only look at one date at a time. The ledger report checks its From and To dates separately, so a From date later than the To date passes and the report runs over an empty or reversed range with no warning. The date pickers also offer any date at all, and a wrong choice is only caught after the user asks for the report. I want a shared way to check a whole From/To period against the loaded year, including that From does not come after To. I also want a way to keep a picker within the loaded year.

Today the only date check is IsDateInPeriod. It compares dtDate.Date with clsMainClass.GdtStartDate.Date and clsMainClass.GdtEndDate.Date. If the date is outside that range it shows "<field> should be within the financial year <start> to <end>." through ShowInfoMessage and returns false. That is right for a single date. A report, though, asks for a period. The ledger report calls IsDateInPeriod once for "From Date" and once for "To Date", and each date is judged on its own. Nothing anywhere relates the two dates to each other.

Here is an example. Take a loaded year from 01/04/2024 to 31/03/2025, with From set to 15/06/2024 and To set to 01/04/2024. Both dates fall inside the year, so both checks return true and the query runs with a reversed range. The user gets an empty statement and no hint of why. I want a single call that checks both ends against the year and then checks their order. It should stop with a plain message that the From field should not be after the To field. With the dates above it would show "From Date should not be after To Date." and return false. With From at 01/04/2024 and To at 15/06/2024 it would return true.

The second half of the need is on the input side. A DateTimePicker has MinDate and MaxDate, and if they are set from the loaded year the user cannot pick a date outside it. That removes most of the out-of-year messages before the user ever clicks the button. This belongs here as well, since this class already holds the input helpers the forms share, such as the colour and key handlers. I still keep IsDateInPeriod as the real guard, because a form that never sets the limits must still be checked.

I considered changing the ledger form to compare the two pickers itself. That would repeat the same rule and message in every form that takes a period, and the order check would drift from the year check. Putting the period check beside IsDateInPeriod keeps one wording and one comparison. IsDateInPeriod keeps its signature and returns the same result, and its message stays character for character the same. The only change inside it is that the range test and the year text come from two small private members. The new period check reuses them, so the wording cannot differ between the two.

Setting the picker limits has a trap. WinForms throws if MinDate is set above the current MaxDate, or MaxDate below the current MinDate. A picker that was already limited to an earlier year could fail when the limits are moved forward. So I first widen both limits to DateTimePicker.MinimumDateTime and MaximumDateTime, and only then set the year's bounds. I remember the old Value before touching the limits. Afterwards I clamp it into the new range and write it back, so the picker shows the nearest allowed date and not an arbitrary one. I use the date parts of the start and end as limits. A Value that carries today's time on the last day of the year is then clamped to that day's midnight, and it still counts as inside the year, because all comparisons go through .Date. I assume GdtStartDate never lies after GdtEndDate; if it did, setting the limits would throw, but the loaded year is probably always well ordered.

The order check compares dates only, so equal From and To dates pass, and a one-day report stays possible. The year checks run first, in From-then-To order. A From date outside the year therefore still produces exactly the message the ledger form shows today, and the order message appears only when both ends are valid. Every call shows at most one message, just as the separate calls do today.

Nothing that callers use now changes. NextField, NumberKey, DecimalKey, the colour helpers, GetDateOnly, ReportPath and GSqlCompanyAndYear are untouched. IsDateInPeriod gives the same result and the same text for every input. The new members are additions, and the forms can adopt them one at a time. The ledger form is the obvious first user, but that change belongs to the form and not to this class. I also adjust the class summary so that it mentions the period checks it now provides.

A test should pin down a few cases. Both ends inside the year and in order gives true with no message. Equal ends give true. A reversed pair inside the year gives false with the order message. A From date before the start gives false with the unchanged year message, and no order message is shown. For the picker, a Value before the start is moved to the start date and a Value after the end is moved to the end date. Calling the limiter twice with two different loaded years must not throw.

@@ -4,13 +4,27 @@
 namespace EasyInvoice
 {
     /// <summary>
-    /// Input helpers shared by the forms, and the condition of the loaded company and year.
+    /// Input helpers shared by the forms, the condition of the loaded company and year, and the
+    /// checks that keep single dates and From/To periods inside the loaded financial year.
     /// </summary>
     class clsFieldValidation
     {
         public static string GSqlCompanyAndYear
         {
             get { return "CompanyCode=" + clsMainClass.GlCompanyCode + " and FinancialYear=" + clsMainClass.GlFinancialNo; }
+        }
+
+        /// <summary>
+        /// The loaded financial year as "dd/MM/yyyy to dd/MM/yyyy", as the messages show it.
+        /// </summary>
+        private static string FinancialYearText
+        {
+            get { return clsMainClass.GdtStartDate.ToString("dd/MM/yyyy") + " to " + clsMainClass.GdtEndDate.ToString("dd/MM/yyyy"); }
+        }
+
+        private static bool IsInFinancialYear(DateTime dtDate)
+        {
+            return dtDate.Date >= clsMainClass.GdtStartDate.Date && dtDate.Date <= clsMainClass.GdtEndDate.Date;
         }
 
         /// <summary>
@@ -65,6 +79,28 @@
         }
 
         /// <summary>
+        /// Lets the picker offer only dates of the loaded financial year and moves its value
+        /// to the nearest allowed date.
+        /// </summary>
+        public static void LimitToFinancialYear(DateTimePicker dtpDate)
+        {
+            DateTime dtValue = dtpDate.Value;
+            dtpDate.MinDate = DateTimePicker.MinimumDateTime;
+            dtpDate.MaxDate = DateTimePicker.MaximumDateTime;
+            dtpDate.MinDate = clsMainClass.GdtStartDate.Date;
+            dtpDate.MaxDate = clsMainClass.GdtEndDate.Date;
+            if (dtValue < dtpDate.MinDate)
+            {
+                dtValue = dtpDate.MinDate;
+            }
+            else if (dtValue > dtpDate.MaxDate)
+            {
+                dtValue = dtpDate.MaxDate;
+            }
+            dtpDate.Value = dtValue;
+        }
+
+        /// <summary>
         /// The date as dd/MM/yyyy text, which cdate reads.
         /// </summary>
         public static string GetDateOnly(DateTime dtDate)
@@ -74,9 +110,31 @@
 
         public static bool IsDateInPeriod(DateTime dtDate, string strFieldName)
         {
-            if (dtDate.Date < clsMainClass.GdtStartDate.Date || dtDate.Date > clsMainClass.GdtEndDate.Date)
+            if (!IsInFinancialYear(dtDate))
             {
-                clsMainClass.ShowInfoMessage(strFieldName + " should be within the financial year " + clsMainClass.GdtStartDate.ToString("dd/MM/yyyy") + " to " + clsMainClass.GdtEndDate.ToString("dd/MM/yyyy") + ".");
+                clsMainClass.ShowInfoMessage(strFieldName + " should be within the financial year " + FinancialYearText + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both ends within the financial year, and the From date not after the To date.
+        /// Shows at most one message.
+        /// </summary>
+        public static bool IsPeriodValid(DateTime dtFrom, DateTime dtTo, string strFromName, string strToName)
+        {
+            if (!IsDateInPeriod(dtFrom, strFromName))
+            {
+                return false;
+            }
+            if (!IsDateInPeriod(dtTo, strToName))
+            {
+                return false;
+            }
+            if (dtFrom.Date > dtTo.Date)
+            {
+                clsMainClass.ShowInfoMessage(strFromName + " should not be after " + strToName + ".");
                 return false;
             }
             return true;
